In the small-architecture dialog, pressing "Dalej >" with no option chosen still closes the window with OK, although every property reads false. The user gets no hint that a choice was needed. The dialog should stay open in that case and visibly ask for a choice, going back to its normal look once an option is picked. Going forward with a chosen option must work as before.

Today buttonDalej_Click runs through a chain of radio buttons and, for the first checked one, sets the matching property to true. Each property is just that button's Checked state, so the chain changes nothing. Whatever it finds, execution falls through to DialogResult = DialogResult.OK and Close(). The caller in the group-selection form tests OK together with each of the ten properties, so an OK with all ten false matches none of those branches and the user's step forward is lost. Enter triggers the same handler through AcceptButton, which makes this easy to hit by accident.

The handler is the right place for the check, since it is the only code here that produces OK. I considered disabling buttonDalej until something is checked, but that would probably move the initial focus to a radio button, and a WinForms radio button that receives focus can check itself, so the dialog might silently choose for the user. For the same reason I leave focus alone after a refused attempt. A message box would work, but it adds a window to dismiss for something the label can say in place. I change both wording and colour on label1, so the hint does not depend on colour alone.

Two inputs show the difference. With nothing checked, the present code returns OK with every property false; the new code sets label1 to "Wybierz obiekt, aby przejść dalej:" in Firebrick and returns before DialogResult is touched, so the form stays open. With radioButtonDrobneElementy checked, no branch of the old chain matches, because that button is missing from it, yet the form closes with OK and DrobneElementy reads true. The new condition has to name DrobneElementy explicitly, otherwise a valid choice would be refused; with it included, the result is the same as now. Since the assignments have no effect, the condition can take the place of the whole chain.

The hint also has to go away. I subscribe one handler to CheckedChanged on every RadioButton found in Controls, and it restores the label when the sender has become checked. The usual wording is read from label1 right after InitializeComponent, so it is not written out a second time, and the colour goes back to the form's own ForeColor. Preselecting an option through a property before showing the form also raises the event, but that only writes the normal look again. The header comment says buttonDalej ends the form with OK, so it needs the new condition too.

A test should pin down that going forward with nothing chosen leaves DialogResult at None and changes the prompt, that choosing an option then restores it, and that each of the ten options still ends in OK with its own property true. DrobneElementy deserves its own case. buttonWstecz_Click needs no change: it sets Cancel without looking at the selection, so going back stays possible while the hint is showing.

@@ -5,7 +5,8 @@
  * preselect an option by setting one of the properties before showing the form, and read which one
  * is true afterwards. A form shown with ShowDialog is hidden rather than disposed when it closes,
  * so the properties can still be read then. buttonDalej, also the AcceptButton, ends the form with
- * OK; buttonWstecz ends it with Cancel.
+ * OK once an option is chosen, and until then keeps it open and highlights the prompt; buttonWstecz
+ * ends it with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -313,28 +314,42 @@
 
         IContainer components = null;
         
+        // Normal wording of the prompt, put back once an option is chosen.
+        string tekstPodpowiedzi;
+
         public FrmWyborMalejArch () {
             InitializeComponent ();
             // Set after InitializeComponent because buttonDalej only exists from that point;
             // pressing Enter then runs buttonDalej_Click.
             AcceptButton = buttonDalej;
+
+            tekstPodpowiedzi = label1.Text;
+            foreach (Control kontrolka in Controls) {
+                RadioButton opcja = kontrolka as RadioButton;
+                if (opcja != null) opcja.CheckedChanged += new EventHandler(opcja_CheckedChanged);
+            }
+		}
+
+		void opcja_CheckedChanged(object sender, EventArgs e)
+		{
+			// Also raised for the option being unchecked, which is no reason to drop the hint.
+			if (!((RadioButton)sender).Checked) return;
+			label1.Text = tekstPodpowiedzi;
+			label1.ForeColor = ForeColor;
 		}
 
         void buttonDalej_Click(object sender, EventArgs e)
 		{		
-			// Tests the radio buttons from top to bottom and assigns true to the property of the
-			// first checked one, which leaves the selection as it is. When none is checked, no
-			// branch runs and the form still closes with OK, so every property reads false
-			// afterwards.
-			if (radioButtonOgrodzenia.Checked) Ogrodzenia = true;
-			else if (radioButtonElementyOgrodzenia.Checked) ElementyOgrodzenia = true;
-			else if (radioButtonPrzyrzadyTerenowe.Checked) PrzyrzadyTerenowe = true;
-			else if (radioButtonMurkiTerenowe.Checked) MurkiTerenowe = true;
-			else if (radioButtonPergole.Checked) Pergole = true;
-			else if (radioButtonSchodyTerenowe.Checked) SchodyTerenowe = true;
-			else if (radioButtonSamodzielneObiekty.Checked) SamodzielneObiekty = true;
-			else if (radioButtonBoiskaNawierzchnie.Checked) BoiskaNawierzchnie = true;
-			else if (radioButtonTrybunyZiemne.Checked) TrybunyZiemne = true;
+			// With no option chosen there is nothing to report, so the form stays open and the
+			// prompt asks for a choice. Focus is left alone, because a radio button that receives
+			// it can check itself.
+			if (!(Ogrodzenia || ElementyOgrodzenia || PrzyrzadyTerenowe || MurkiTerenowe
+				|| DrobneElementy || Pergole || SchodyTerenowe || SamodzielneObiekty
+				|| BoiskaNawierzchnie || TrybunyZiemne)) {
+				label1.Text = "Wybierz obiekt, aby przejść dalej:";
+				label1.ForeColor = Color.Firebrick;
+				return;
+			}
 
 			// Close also ends the form when it was opened with Show, where setting DialogResult
 			// alone does not close it; for a ShowDialog call the result stays OK.
